The total row at the bottom of the ledger export repeats the same four styling statements (right alignment, size 15, shrink to fit, bold) for the merged label, the credit cell and the debit cell. It also recomputes the row position in every statement. Restyling that row means changing three copies in step. I'd like the total row's styling defined once, with the workbook output exactly as it is today.

Once the data rows are written, `export_to_excel` builds the total row at `6 + sno`. It merges columns 1 to 4 of that row and puts "Total  : " in the first cell. It then styles the merged range with right alignment, font size 15, ShrinkToFit and a bold font style. The credit string goes into column 5 and the debit string into column 6. Each of those cells then gets the same four style statements again, written against `Sheet.Cells[6 + sno, n]`. That makes twelve nearly identical lines, and `6 + sno` appears in every one. The comment over the debit cell already admits it is "styled the same way as the credit cell". Any change to the look of the total row has to be made three times, and it is easy to miss one.

I plan to add a small private method on the form, `StyleTotalCell`, that takes an `Excel.Range` and applies the four properties. The total row's position is computed once into a local `totalRow`. The merged label range is held in a local `Excel.Range` so it is built once instead of five times. Each of the three cells then needs one call to the helper after its value is written. I considered folding the six merged header rows into a helper too, since they repeat the same range expression. But each header row uses a different mix of alignment, size and boldness, so a single helper would need several parameters and would not make them clearer. The total row is the one place where the styling really is identical, so that is where I'll put the shared code.

For the credit and debit cells, `Sheet.Cells[row, col]` is indexed the same way the file already uses it. I cast it to `Excel.Range` before passing it to the helper. That way the call binds to the typed parameter whether the indexer returns a typed range or a dynamic one. The merged label range comes from `Sheet.Range[...]`, which is already an `Excel.Range`. The order of the work stays the same: the label is merged, filled and styled first, then credit, then debit. The comments about where credit and debit go are kept, and they remain true.

Nothing a caller sees changes. The signature, the return value and the error dialog are untouched, and the sheet comes out the same. Take three data rows: `sno` ends at 6, so both the current code and the new code put the label in A12:D12, "150.00" in E12 and "0.00" in F12, all right aligned, size 15, bold and shrink-to-fit. With an empty table, `sno` goes from 1 to 3, and both versions put the total row on row 9.

The existing export test passes credit "150.00" and debit "0.00" and only checks that the call returns true. A sharper test would reopen the saved workbook. It would check that the total row for a known row count sits at 6 plus the expected `sno`, that A through D are merged, and that columns 5 and 6 hold the caller's strings with bold, size 15 and right alignment. That test should pass the same way before and after this refactor.

@@ -120,25 +120,18 @@
                 // data rows, sno goes 1, 2, 5, 6, so the data fills rows 8 to 10, row 11 stays
                 // blank and the total row is row 12.
                 sno++;
-                (Sheet.Range[Sheet.Cells[6+sno,1], Sheet.Cells[6 + sno, 4]]).Merge();
-                Sheet.Cells[6 + sno, 1].value = "Total  : ";
-                (Sheet.Range[Sheet.Cells[6 + sno, 1], Sheet.Cells[6 + sno, 4]]).HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                (Sheet.Range[Sheet.Cells[6 + sno, 1], Sheet.Cells[6 + sno, 4]]).Font.Size = 15;
-                (Sheet.Range[Sheet.Cells[6 + sno, 1], Sheet.Cells[6 + sno, 4]]).ShrinkToFit = true;
-                (Sheet.Range[Sheet.Cells[6 + sno, 1], Sheet.Cells[6 + sno, 4]]).Font.FontStyle = "Bold";
+                int totalRow = 6 + sno;
+                Excel.Range totalLabel = Sheet.Range[Sheet.Cells[totalRow, 1], Sheet.Cells[totalRow, 4]];
+                totalLabel.Merge();
+                Sheet.Cells[totalRow, 1].value = "Total  : ";
+                StyleTotalCell(totalLabel);
                 // Credit goes in column E beside the merged A:D label, as the caller's string, not
                 // as a sum of the data.
-                Sheet.Cells[6 + sno, 5].value = credit;
-                Sheet.Cells[6 + sno, 5].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                Sheet.Cells[6 + sno, 5].Font.Size = 15;
-                Sheet.Cells[6 + sno, 5].ShrinkToFit = true;
-                Sheet.Cells[6 + sno, 5].Font.FontStyle = "Bold";
+                Sheet.Cells[totalRow, 5].value = credit;
+                StyleTotalCell((Excel.Range)Sheet.Cells[totalRow, 5]);
                 // Debit goes in column F, styled the same way as the credit cell.
-                Sheet.Cells[6 + sno, 6].value = debit;
-                Sheet.Cells[6 + sno, 6].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                Sheet.Cells[6 + sno, 6].Font.Size = 15;
-                Sheet.Cells[6 + sno, 6].ShrinkToFit = true;
-                Sheet.Cells[6 + sno, 6].Font.FontStyle = "Bold";
+                Sheet.Cells[totalRow, 6].value = debit;
+                StyleTotalCell((Excel.Range)Sheet.Cells[totalRow, 6]);
                
                 Sheet.Cells.Columns.AutoFit();
                 Sheet.Cells.Select();
@@ -161,5 +154,14 @@
             }
         }
 
+        // Applies the shared look of the total row: right aligned, size 15, shrink to fit, bold.
+        private void StyleTotalCell(Excel.Range cell)
+        {
+            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            cell.Font.Size = 15;
+            cell.ShrinkToFit = true;
+            cell.Font.FontStyle = "Bold";
+        }
+
     }
 }
